The proxy dialog wants the host and the port in separate fields, but people usually have the proxy as one string such as proxy:3128 or http://proxy:3128. Entered whole in Address, it is accepted and kept there, while Port must still be filled in separately and may even disagree. Let the Address field take such a complete entry: the bare host should stay in Address, without http:// or a closing slash, and a port it contains should replace the one in Port. Say so briefly under the field. Entries that cannot be read this way, and stored addresses nobody edits, must stay as they are.

The dialog treats the address as free text. Once the proxy is switched on, ValidateFormData passes tbAddress to FieldIsValid with HasTextValidator, so any non-blank text should be good enough. The port goes through its own check, and the comment there says it passes when the trimmed text parses as a long. Nothing relates the two fields, so an address that already carries a port is neither taken apart nor questioned. The settings are then built from the controls as they stand, according to the comment at the top.

Take http://proxy:3128 pasted into Address with 8080 still sitting in Port. Under the present lines both fields pass, and the address keeps its prefix and its own port beside a separate 8080. Which of the two numbers wins is left to whatever reads the settings, and the text in Address is no longer a plain host. With the new behaviour Address becomes proxy and Port becomes 3128 as soon as the field is left, so the user sees both values before pressing OK.

I want the split to happen in the dialog and not in the code that consumes the settings. The options form and the user wizard both open this dialog and take its ProxySettings back, so one place serves both. It also keeps the shape of the settings as it is, a host and a port. Splitting later, at connection time, would hide the result from the person who typed it and would need repeating wherever the settings are read.

Rejecting a combined entry with an error would be the smaller step, but it only tells people to do by hand what the dialog can do reliably. It would also refuse text that is accepted today, and I cannot rule out that some odd address is in real use. So I prefer a strict reader that acts on a few well-defined forms and leaves everything else exactly as typed. Such text then meets the same check it meets now.

The forms I accept are a host alone, a host with a port, and either of them with http:// in front and one slash at the end. The prefix is compared without regard to case. When there is no port in the text, Port keeps its value: http://proxy becomes proxy and the port field is not touched. I do not fill in 80 for that case, because a guessed port would overwrite one the user may have set on purpose.

A port has to be plain digits with a value from 1 to 65535 before it is moved. For proxy:99999 the reader gives up and the text stays in Address, as it does today. The same goes for proxy:80a and for a colon with nothing behind it. I leave the existing check on the port field alone, since tightening it would be a separate decision about what a directly typed port may be.

IPv6 is where a naive cut at the last colon goes wrong. For [::1]:3128 the last colon stands after the closing bracket, so it separates the port, and the host stays [::1] with its brackets. For a bracketed address without a port the last colon lies inside the brackets and is ignored. An address without brackets, such as fe80::1:2, could be misread as fe80::1 with port 2, so any colon still left in an unbracketed host makes the reader decline.

For the host itself I rely on Uri.CheckHostName, which is part of the framework and knows DNS names and both kinds of IP address. It also turns away the forms I do not want to interpret. With https://proxy:443 the part before the last colon is https://proxy, which is no host name, so the text stays put and the scheme is not silently lost. An entry containing a user name or a path is left alone for the same reason.

I considered handing the whole string to Uri.TryCreate. It would parse the prefixed form, but a Uri reports port 80 whether the text says so or not, and I need to tell these two cases apart. Without a prefix, proxy:3128 can also be taken as a scheme called proxy. Working on the string directly is short, and it makes the accepted forms plain to see.

Leaving the field is the natural moment, because splitting on every keystroke would pull the text away while the port is still being typed. Leave alone is not enough, though. Pressing Enter in the address field can trigger the default button without moving the focus, so the same step also has to run in ValidateFormData, before the fields are checked. It sits after the early return for a disabled proxy, where the address field is disabled too and cannot hold the focus.

Stored settings deserve some care. OnForm_Load copies them into the controls, and someone may open the dialog merely to look and then press OK. If the saved address happens to contain a port, rewriting it then would change a working configuration nobody asked to change. TextBox.Modified answers this well: typing and pasting set it, while assigning Text from code does not. I therefore act only on a modified field. Running the step twice is harmless, since a bare host yields itself and no port.

The feature also has to be discoverable, so a short line goes under the address box. The rows are placed at fixed offsets, so Port, HTTP version, the authorization box and both credential rows all move down by 20, and the client height grows from 260 to 280 to keep the room at the bottom. The line is enabled together with the address fields in EnableControls, so it dims when the proxy is off. Its text is written directly in InitializeComponent, like the other captions there.

One thing still has to be checked outside the dialog: that whatever opens the connection is content with a bare host in Address. It probably is, since the port is stored on its own and a plain host name is the obvious thing to type today. The type and members of ProxySettings do not change, so the options form and the wizard need no adjustment.

A test should mark the address box as modified after setting its text, because assigning Text alone does not count as user input. It should pin down http://proxy:3128 giving proxy and 3128 over an earlier 8080, http://proxy leaving the port alone, and [::1]:3128 keeping its brackets. Next to those belong the refusals: fe80::1:2, proxy:99999 and https://proxy:443 stay whole. Last, an unmodified address that contains a port must come back unchanged.

@@ -2,11 +2,14 @@
  * Edits the proxy settings used to reach the PELTERIA server. OnForm_Load copies the settings
  * passed in into the controls. EnableControls, run again whenever either check box changes,
  * enables the address fields only with the proxy on and the credential fields only when
- * authorization is also on. Validation is skipped when no proxy is used. SaveFormData builds a new
+ * authorization is also on. A complete entry such as "host:8080" in the address field is split into
+ * host and port by SplitTypedAddress, when the field is left and again before the fields are
+ * validated. Validation is skipped when no proxy is used. SaveFormData builds a new
  * ProxySettings from the controls and replaces the held one, so the object given to the
  * constructor is never written to.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using MelneBex.PELTERIA.Shared;
 using MelneBex.PELTERIA.ConfigurationManager.MUP;
@@ -23,6 +26,7 @@
 		private CheckBox cbUseProxy;
 		private Label lblAddress;
 		private TextBox tbAddress;
+		private Label lblAddressHint;
 		private Label lblPort;
 		private TextBox tbPort;
 		private Label lblProtocol;
@@ -52,6 +56,7 @@
 			this.cbUseProxy = new CheckBox();
 			this.lblAddress = new Label();
 			this.tbAddress = new TextBox();
+			this.lblAddressHint = new Label();
 			this.lblPort = new Label();
 			this.tbPort = new TextBox();
 			this.lblProtocol = new Label();
@@ -68,19 +73,25 @@
 			this.cbUseProxy.Text = "Connect through a proxy server";
 			this.cbUseProxy.CheckedChanged += new EventHandler(this.OnCheckBox_CheckedChanged);
 			AddRow(this.lblAddress, this.tbAddress, "Address:", "tbAddress", 40);
-			AddRow(this.lblPort, this.tbPort, "Port:", "tbPort", 68);
-			AddRow(this.lblProtocol, this.cmbProtocol, "HTTP version:", "cmbProtocol", 96);
+			this.tbAddress.Leave += new EventHandler(this.OnAddress_Leave);
+			this.lblAddressHint.Location = new System.Drawing.Point(140, 62);
+			this.lblAddressHint.Name = "lblAddressHint";
+			this.lblAddressHint.Size = new System.Drawing.Size(244, 18);
+			this.lblAddressHint.Text = "Host name, or a complete host:port entry";
+			AddRow(this.lblPort, this.tbPort, "Port:", "tbPort", 88);
+			AddRow(this.lblProtocol, this.cmbProtocol, "HTTP version:", "cmbProtocol", 116);
 			this.cmbProtocol.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.cmbProtocol.Items.AddRange(new object[] { "HTTP 1.0", "HTTP 1.1" });
-			this.cbAuthorization.Location = new System.Drawing.Point(16, 128);
+			this.cbAuthorization.Location = new System.Drawing.Point(16, 148);
 			this.cbAuthorization.Name = "cbAuthorization";
 			this.cbAuthorization.Size = new System.Drawing.Size(300, 21);
 			this.cbAuthorization.Text = "The proxy requires a user name and password";
 			this.cbAuthorization.CheckedChanged += new EventHandler(this.OnCheckBox_CheckedChanged);
-			AddRow(this.lblUserName, this.tbUserName, "User name:", "tbUserName", 156);
-			AddRow(this.lblPassword, this.tbPassword, "Password:", "tbPassword", 184);
+			AddRow(this.lblUserName, this.tbUserName, "User name:", "tbUserName", 176);
+			AddRow(this.lblPassword, this.tbPassword, "Password:", "tbPassword", 204);
 			this.tbPassword.PasswordChar = '*';
-			this.ClientSize = new System.Drawing.Size(400, 260);
+			this.ClientSize = new System.Drawing.Size(400, 280);
+			this.Controls.Add(this.lblAddressHint);
 			this.Controls.Add(this.cbUseProxy);
 			this.Controls.Add(this.cbAuthorization);
 			this.Name = "MUPSyncProxySettinsForm";
@@ -122,10 +133,69 @@
 			EnableControls();
 		}
 
+		private void OnAddress_Leave(object sender, EventArgs e)
+		{
+			SplitTypedAddress();
+		}
+
+		/// <summary>
+		/// Reduces a complete entry in the address field to the host and moves its port, if any, to the port field.
+		/// </summary>
+		private void SplitTypedAddress()
+		{
+			// Typing and pasting set Modified, loading the form does not, so a stored address
+			// that nobody has touched is kept as it is.
+			if (!tbAddress.Modified)
+				return;
+			string host;
+			string port;
+			if (!TryParseAddress(tbAddress.Text, out host, out port))
+				return;
+			tbAddress.Text = host;
+			if (port.Length > 0)
+				tbPort.Text = port;
+		}
+
+		/// <summary>
+		/// Reads "host" or "host:port", either one with "http://" in front and a slash at the end.
+		/// The port is empty when the text has none. Returns false for any other text.
+		/// </summary>
+		private static bool TryParseAddress(string text, out string host, out string port)
+		{
+			const string httpPrefix = "http://";
+			host = text.Trim();
+			port = string.Empty;
+			if (host.StartsWith(httpPrefix, StringComparison.OrdinalIgnoreCase))
+				host = host.Substring(httpPrefix.Length);
+			if (host.EndsWith("/", StringComparison.Ordinal))
+				host = host.Substring(0, host.Length - 1);
+			// Colons inside the brackets of an IPv6 address do not start a port.
+			int separator = host.LastIndexOf(':');
+			if (separator > host.LastIndexOf(']'))
+			{
+				port = host.Substring(separator + 1);
+				host = host.Substring(0, separator);
+				if (!IsPortNumber(port))
+					return false;
+			}
+			// Without brackets the last group of an IPv6 address looks just like a port.
+			if (host.IndexOf(':') >= 0 && !host.StartsWith("[", StringComparison.Ordinal))
+				return false;
+			return Uri.CheckHostName(host) != UriHostNameType.Unknown;
+		}
+
+		private static bool IsPortNumber(string text)
+		{
+			int number;
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				&& number >= 1 && number <= 65535;
+		}
+
 		private void EnableControls()
 		{
 			bool useProxy = cbUseProxy.Checked;
 			tbAddress.Enabled = tbPort.Enabled = cmbProtocol.Enabled = cbAuthorization.Enabled = useProxy;
+			lblAddressHint.Enabled = useProxy;
 			// Example: with the proxy off and authorization still ticked, user name and password
 			// stay disabled, because both flags must be set.
 			tbUserName.Enabled = tbPassword.Enabled = useProxy && cbAuthorization.Checked;
@@ -140,6 +210,9 @@
 		{
 			if (!cbUseProxy.Checked)
 				return true;
+			// Enter can confirm the dialog while the address field still has the focus, and then
+			// its Leave event has not been raised.
+			SplitTypedAddress();
 			bool valid = FormValidator.FieldIsValid(epDialogErrorProvider, tbAddress, WinUIUtils.getResourceString("msg.proxy.address.data.invalid"),
 				new FormValidator.ControlValidator(FormValidator.HasTextValidator));
 			// The port passes when its trimmed text parses as a long, e.g. " 8080 "; text such as
